When the service sends winning patterns for a card more than once in a round, the card keeps highlighting the earlier patterns and starts highlighting the new ones on top. The two sequences run side by side, flash cells against each other and push up the impression count. We want a later message with different patterns to replace what the card is showing, clearing the old patterns' cells and starting with the usual wait. A message repeating the same patterns should leave the running sequence undisturbed. Once highlighting has been cancelled for the round, late messages must still do nothing.

The message handler picks the first entry whose CardId equals the card's Id and, if there is one, calls HighlightCardPatterns with the token of the shared source. That call starts a loop that repeats until its token is cancelled. Nothing in the handler asks whether a loop is already running, so each matching message adds another one, and they all live until the shared source is cancelled.

The cause is that cancellation exists at one level only. The shared source is created in OnStart, linked to StopToken, and stays cancelled once it has been cancelled until OnStart runs again. That is right for BallMoving and for a deactivated card, where highlighting is over. It is useless for replacing one set of patterns with another, because cancelling it would also prevent the replacement from starting.

Take a timeout of 3000 ms and a message with pattern A. One second later a second message brings A and B. Today the first loop shows A about three seconds after the first message, and the second loop shows A again about a second after that, followed by B. From then on both cycles go on independently, so A's cells can be restarted in the middle of being highlighted, and the counter grows for both.

With the new behaviour the second message ends the first loop while it is still waiting. The cells of A are reset and a single loop starts for A and B with a fresh wait. A is therefore first shown about four seconds after the first message, then B, and the cycle repeats from there. The delay relative to the first message is the price of a replacement, and I think it is the natural reading of the configured pause, since it comes before every cycle anyway.

The other case is a plain repeat. If the second message again holds only A, with the same name and the same cell indexes, today's handler still starts a second loop. Under the new lines the comparison finds the sets equal and returns, so the first loop keeps its timing and shows A after its original three seconds. Without that check, a service that resends its state more often than every three seconds would keep restarting the wait and the card would never highlight anything.

I give each loop its own token source, linked to the shared one. BallMoving, deactivation and StopToken still reach the loop through the link, so those handlers need no change. Replacing a loop only cancels the inner source and leaves the shared one usable for the next. It fits the design already there, which links the shared source to StopToken in the same manner.

An alternative is to keep one loop and let it read a field holding the latest patterns at the start of each cycle. That needs no second source, but outdated patterns would play to the end of their cycle after newer ones are known, and with several patterns that could take a while. Another is to cancel and recreate the shared source for each message. That would blur the meaning of its cancelled state, since a late message after BallMoving could then revive highlighting.

That late message deserves an explicit check. Today it calls the loop with a cancelled token, and the loop ends at once. If I went straight to the replacement path, a late message with different patterns would also reset cells on a card whose round has moved on. So the new method first looks at the shared source and returns when it is cancelled, before touching anything on the card.

Resetting the outgoing cells matters because the new loop begins with a wait. If the old loop is interrupted while a pattern is lit, something has to clear it, or stale cells could sit there for the whole pause. I walk the card's cells and reset those whose Index occurs in any outgoing pattern. Going from the cells towards the patterns means an index that matches no cell is simply passed over, so a faulty old set cannot stop the new one from starting. Cells without a view are skipped.

The order inside the replacement is deliberate: cancel first, then reset. The reverse would let an animation that is still active repaint a cell just cleared. How the cell view winds down after cancellation is its own affair and probably immediate, but it should be checked that it does not leave a cell lit a frame later. The reset covers the whole outgoing set instead of only the pattern on screen, which saves the loop from having to report its position.

Equality is judged on what the player sees and what analytics receives: the number of patterns, each PatternName, and each sequence of CellIndexes. It is sensitive to order, because patterns are played in list order, so the same patterns in another order count as an update. Reference equality would not do, as every message probably carries freshly built models. An entry with an empty pattern list differs from a filled one, so it ends the old highlights and shows nothing.

Stopping needs care too. OnStop disposes the shared source and sets it to null; the inner source has to go as well, and before its parent. The remembered patterns must also be forgotten there. Otherwise a controller that is stopped and started again would take the first message of the new run for a repeat of the old one and stay dark. One helper cancels, disposes and clears both fields, and replacement and OnStop share it. It tolerates a controller that never received any patterns.

A message that does not mention this card keeps doing nothing, and a running loop goes on. One could read absence as meaning the card no longer wins, but the handler's comment treats it as no news, and I do not want to change that meaning here. The counter still runs across all cycles and is not reset by a replacement, so indications keep rising through an update. The Parameters class is untouched, so the round-cards controller goes on creating one controller per card as it does now.

Tests should pin down five things. A different second set leaves only the new patterns being highlighted and resets the old cells. An identical second set neither restarts the wait nor adds impressions beyond those of one loop. The same patterns in a different order do replace the running ones. After BallMoving, or after the card is deactivated, a new message neither starts a loop nor resets a cell. And after a stop and a new start, the very patterns shown before are highlighted again.

@@ -2,10 +2,13 @@
  * One controller per bingo card highlights that card's winning patterns. It waits for pattern
  * messages from the communication service, picks the entry whose CardId matches its own card, and
  * then runs a loop that waits for the configured timeout and highlights each pattern's cells in
- * turn. The loop repeats until its token is cancelled. All loops share one token source, created
- * in OnStart and linked to the controller's StopToken. That source is cancelled when the round
- * state becomes BallMoving or the card is deactivated, and it is disposed in OnStop. Each pattern
- * shown adds one to a counter, which goes out with an analytics impression.
+ * turn. The loop repeats until its token is cancelled. Only one loop is kept going at a time: a
+ * later message with different patterns for the card replaces the ones being shown, and a message
+ * that repeats the same patterns changes nothing. Each loop has a token source of its own, linked
+ * to a shared one that is created in OnStart and linked to the controller's StopToken. The shared
+ * source is cancelled when the round state becomes BallMoving or the card is deactivated, and it
+ * is disposed in OnStop. Each pattern shown adds one to a counter, which goes out with an
+ * analytics impression.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,19 @@
         private CancellationTokenSource _highlightPatternTokenSource;
 
         /// <summary>
+        /// Belongs to the running loop alone and is linked to the shared source above, so that one
+        /// loop can be ended without blocking the next.
+        /// </summary>
+        [CanBeNull]
+        private CancellationTokenSource _activeLoopTokenSource;
+
+        /// <summary>
+        /// The patterns of the running loop, kept to tell a repeated message from an updated one.
+        /// </summary>
+        [CanBeNull]
+        private IReadOnlyList<HighlightWinningPatternCombinationModel> _activePatterns;
+
+        /// <summary>
         /// Counts every pattern highlight this controller has shown, across all cycles, and is
         /// never reset. For example, two patterns shown over two cycles send indications 1, 2, 3
         /// and 4.
@@ -67,7 +83,8 @@
         {
             // Linking to StopToken means stopping the controller also cancels any running
             // highlight loop, besides the explicit cancels below. Once cancelled, this source
-            // stays cancelled until OnStart runs again.
+            // stays cancelled until OnStart runs again. Replacing one loop with another must
+            // therefore cancel only that loop's own source, never this one.
             _highlightPatternTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
             _eventAggregator.Room.RoundStateChanged.Subscribe(OnRoundStateChanged);
             _highlightWinningPatternCommunicationService.HighlightWinningPatternCardsReceived.Subscribe(OnHighlightWinningPatternCardsReceived);
@@ -79,6 +96,8 @@
             _eventAggregator.Room.RoundStateChanged.Unsubscribe(OnRoundStateChanged);
             _highlightWinningPatternCommunicationService.HighlightWinningPatternCardsReceived.Unsubscribe(OnHighlightWinningPatternCardsReceived);
             _card.Deactivated -= OnCardDeactivated;
+            // Also forgets the shown patterns, so the same ones are highlighted again after a restart.
+            StopActiveLoop();
             // Dispose and null here, so each OnStart gets a fresh linked source.
             _highlightPatternTokenSource.Dispose();
             _highlightPatternTokenSource = null;
@@ -103,12 +122,43 @@
         private void OnHighlightWinningPatternCardsReceived(HighlightWinningPatternCardsModel model)
         {
             // The message can carry many cards, so only the first entry for this card is used. If
-            // the card is absent, nothing happens.
+            // the card is absent, nothing happens and a running loop goes on.
             var data = model.CardsPatterns.FirstOrDefault(c => c.CardId == _card.Id);
             if (data != null)
             {
-                HighlightCardPatterns(data.Patterns, _highlightPatternTokenSource.Token);
-            }
+                ShowPatterns(data.Patterns);
+            }
+        }
+        
+        /// <summary>
+        /// Makes the given patterns the only ones highlighted on the card. Patterns equal to the
+        /// running ones leave the loop and its timing alone. Different ones end the running loop,
+        /// clear its cells and start a new loop, which begins with the usual wait.
+        /// </summary>
+        private void ShowPatterns(IReadOnlyList<HighlightWinningPatternCombinationModel> patterns)
+        {
+            // Highlighting is already over, so a late message must not touch the card.
+            if (_highlightPatternTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var outdatedPatterns = _activePatterns;
+            if (outdatedPatterns != null)
+            {
+                if (AreSamePatterns(outdatedPatterns, patterns))
+                {
+                    return;
+                }
+
+                // Cancel before the reset, so the old loop does not light the cells again.
+                StopActiveLoop();
+                ResetPatternCells(outdatedPatterns);
+            }
+
+            _activePatterns = patterns;
+            _activeLoopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_highlightPatternTokenSource.Token);
+            HighlightCardPatterns(patterns, _activeLoopTokenSource.Token);
         }
         
         /// <summary>
@@ -164,6 +214,54 @@
             }
         }
         
+        private void StopActiveLoop()
+        {
+            if (_activeLoopTokenSource != null)
+            {
+                _activeLoopTokenSource.Cancel();
+                _activeLoopTokenSource.Dispose();
+                _activeLoopTokenSource = null;
+            }
+
+            _activePatterns = null;
+        }
+        
+        private void ResetPatternCells(IReadOnlyList<HighlightWinningPatternCombinationModel> patterns)
+        {
+            // Goes from the cells to the patterns, so an index without a cell is passed over.
+            foreach (var cell in _card.Cells.Where(c => patterns.Any(p => p.CellIndexes.Contains(c.Index))))
+            {
+                var view = cell.View;
+                if (view != null)
+                {
+                    view.ResetHighlight();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Compares names and cell indexes in order, because patterns are played in list order.
+        /// </summary>
+        private static bool AreSamePatterns(IReadOnlyList<HighlightWinningPatternCombinationModel> current,
+            IReadOnlyList<HighlightWinningPatternCombinationModel> received)
+        {
+            if (current.Count != received.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!Equals(current[i].PatternName, received[i].PatternName) ||
+                    !current[i].CellIndexes.SequenceEqual(received[i].CellIndexes))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        
         private void CancelHighlightPatternTokenSource()
         {
             _highlightPatternTokenSource.Cancel();
